When a deployed function lacks the bias or monitor a test looks up, or keeps a bias on a unit that its row has left, the failure does not say which unit is at fault. These failures should name the unit, so a broken deployment can be diagnosed from the test output. No existing check may be weakened.

The Bias and Monitor helpers pass the result of IndexOf straight into the sequence's indexer. The comment in Bias already says that an absent unit gives a negative index, and leaves it to callers to ask only for present units. But whether a unit is present is often exactly what a deployment test is finding out. The checks after a unit move have the opposite gap: they assert that IndexOf is below zero through a bare Assert.True, which on failure reports only that a condition was false.

Take Bias(f.Bias.Sequence, "SMU5") in the sweep's unit script test, and suppose the bias has not moved with its row. Today IndexOf gives a negative number, the indexer receives it, and the test probably dies with a range exception that mentions an index and not SMU5. With the lookup checked first, the same call fails with "No bias is set up for SMU5." If a bias is left behind on SMU3, the later check fails with "A bias is still set up for SMU3." When the unit is present, say at index 2, the helper passes its check and returns the same cast element as before.

I put the check inside the two helpers and not at their call sites, because every caller then gains it and the assertions stay short. An assertion suits this better than a thrown exception: an absent unit here means the expectation failed, and Assert.True accepts a message. Bias and Monitor each keep their own wording so the output also says which kind of setup is missing. A shared generic lookup would need a common type for the two sequences, which is more machinery than two lines each deserve.

The comment in Bias has to change, since the helper no longer relies on the caller knowing that the unit is there. The conditions of the two checks for a vacated unit stay as they are and only gain a message. I assume the monitor sequence's IndexOf also signals absence with a negative value, as the bias one does; that still has to be checked. No separate test is needed, because the existing lookups exercise the passing path.

@@ -78,14 +78,19 @@
         private static SmuIvBiasSetup Bias(BiasSetupSequence seq, string unit)
         {
             // Finds a unit's bias by its SMU descriptor and casts it; IndexOf gives a negative
-            // index for an absent unit (as the checks after a unit move rely on), so this is only
-            // called for units that are present.
-            return (SmuIvBiasSetup)seq[seq.IndexOf(SmuDescriptor.Parse(unit))];
+            // index for an absent unit (as the checks after a unit move rely on), so a missing
+            // bias fails the test here, with the unit's name, before the index is used.
+            int index = seq.IndexOf(SmuDescriptor.Parse(unit));
+            Assert.True(index >= 0, "No bias is set up for " + unit + ".");
+            return (SmuIvBiasSetup)seq[index];
         }
 
         private static SmuIvMonitorSetup Monitor(MonitorSetupSequence seq, string unit)
         {
-            return (SmuIvMonitorSetup)seq[seq.IndexOf(SmuDescriptor.Parse(unit))];
+            // Reports a missing monitor in the same way as Bias does a missing bias.
+            int index = seq.IndexOf(SmuDescriptor.Parse(unit));
+            Assert.True(index >= 0, "No monitor is set up for " + unit + ".");
+            return (SmuIvMonitorSetup)seq[index];
         }
 
         [Fact]
@@ -222,7 +227,8 @@
             // The row's own bias moves with it to the resolved unit.
             Assert.Equal("Vg", ((SmuIvBiasScript)Bias(f.Bias.Sequence, "SMU5")).VBias.SourceScript);
             // No bias stays on SMU3 after the move.
-            Assert.True(f.Bias.Sequence.IndexOf(SmuDescriptor.Parse("SMU3")) < 0);
+            Assert.True(f.Bias.Sequence.IndexOf(SmuDescriptor.Parse("SMU3")) < 0,
+                "A bias is still set up for SMU3.");
         }
 
         [Fact]
@@ -344,7 +350,8 @@
             // The row's own sampled V bias and its monitor move with it to the resolved unit.
             Assert.Equal("Vd", ((SmuIvBiasScript)Bias(f.Bias.Sequence, "SMU3")).VBias.SourceScript);
             Assert.Same(Monitor(f.Monitor.Sequence, "SMU3").IMonitor, Monitor(f.Monitor.Sequence, "SMU3").Monitor);
-            Assert.True(f.Bias.Sequence.IndexOf(SmuDescriptor.Parse("SMU1")) < 0);
+            Assert.True(f.Bias.Sequence.IndexOf(SmuDescriptor.Parse("SMU1")) < 0,
+                "A bias is still set up for SMU1.");
         }
 
         [Fact]
